A SQLite database is only accepted when its file name ends in "db" (or is ":memory:"). The same database saved as "vehicle.sqlite", kept as a "vehicle.db.bak" backup or stored with no extension is turned away as if it were not a database at all, and users must rename it first. Please make an existing SQLite 3 file open whatever it is called. Names that are recognised today must keep opening as they do now, and a file that is missing, unreadable or something else entirely must still yield null, without an exception.

GetDaoFactory decides what kind of store it has been given from the path string alone. A name ending in ".dbc" is one kind; a name ending in "db", or the special ":memory:" name, is SQLite. Anything else leaves databaseType at NONE, lands in the default branch and returns null. Nothing ever looks at the file, so a perfectly good SQLite database is refused purely because of how somebody named it.

Take "vehicle.sqlite", a real SQLite 3 file. It does not end in ".dbc", it does not end in "db", and it is not ":memory:", so the present lines return null. "vehicle.db.bak" fares the same, because the "db" sits in the middle of the name. Callers cannot tell this from a file that truly is not a database: the dialog for adding a PG, for instance, simply ends up with no PG DAO when the factory is null.

The obvious small step is a longer list of endings: ".sqlite", ".sqlite3", ".db3" and so on. I decide against it because the list never ends, and it does nothing for backups or files without an extension. SQLite offers something better. Every non-empty version 3 database file begins with the same 16 bytes, the ASCII text "SQLite format 3" followed by a zero byte. That is part of the documented file format, so checking it answers the real question directly. DBC files are plain text without a comparable fixed signature, so I leave them recognised by name only.

The order matters. The name keeps deciding first, and the header is read only when the name settles nothing. That way every path accepted today takes the same branch as before, including a path ending in "db" whose file does not exist yet, and ":memory:", which is no file at all. It also means a SQLite file misnamed with ".dbc" is still treated as DBC. I accept that, since second-guessing a name that is already recognised would change results nobody has asked to change.

With the new lines, "vehicle.sqlite" fails both name tests and reaches HasSqLiteHeader. The file exists, all 16 bytes match, databaseType becomes SQ_LITE, and the caller gets a factory whose Connection has been set from OpenConnection. A "notes.txt" that starts with "Hello" also reaches the check, but its first byte is 72 where 83 is expected, so the method returns false at once and the result is null as before.

The check must not introduce failures where null was the answer. File.Exists gives false for an empty string, a directory or a missing file, so those stop before anything is opened. A file that exists but cannot be read raises IOException or UnauthorizedAccessException, and both count as not SQLite. A file shorter than the header is covered as well, because ReadByte gives -1 at the end and that never equals an expected byte. An empty file therefore still yields null, which is right: nothing in it says what it is. A null path still throws at the first name test, before the header is considered.

The database may already be open, either in this program or in another tool, so I open the stream for reading and share it for reading, writing and deletion. A stricter share mode could make the check fail on a database that is merely in use, and the user would be back to an unexplained refusal. The stream sits in a using block, so it is closed before OpenConnection runs and cannot get in the way of the real connection.

Two comments need attention. The one in the default branch says that an unrecognised file name returns null, which stops being the whole truth; it has to say that neither the name nor the content is recognised, while still warning callers to check for null. The comment above the name tests remains correct, but gains a line stating that the name comes first. GetDaoFactory also deserves a short summary, because its rule is no longer readable from the suffix tests alone. The signature stays as it is, so callers compile unchanged. Any file dialog that filters by extension probably needs a wider filter before users can pick such files there, and that has to be checked separately.

Tests should pin down both sides. A real SQLite database copied to a ".sqlite" name and to a name without extension should give a non-null factory with a connection. A text file, an empty file, a file holding only the first few header bytes and a missing path, all with unrecognised names, should give null without throwing. One more case should hold a database open while the same file is requested under its unusual name, since that is what the sharing mode is there for.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using PELTELOR.ElreVia.DeviceEditorJ1939.DBC.Database;
 
 namespace PELTELOR.ElreVia.DeviceEditorJ1939.DAOLayer
@@ -14,6 +16,11 @@
         }
 
         /// <summary>
+        /// The 16 bytes every non-empty SQLite 3 database file starts with.
+        /// </summary>
+        private static readonly byte[] SqLiteFileHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        /// <summary>
         /// Opens a database connection - Uses path to open
         /// </summary>
         internal abstract IDbConnection OpenConnection();
@@ -23,11 +30,16 @@
         public IDbConnection Connection { get; internal set; }
 
 
+        /// <summary>
+        /// Opens the database at the given path. The kind of database follows from the file name or,
+        /// if the name is not recognised, from the SQLite header of an existing file.
+        /// </summary>
         public static DAOFactory GetDaoFactory(string sDatabasePath)
         {
             DAOFactory daoFactory;
             var databaseType = DatabaseType.NONE;
 
+            // The name decides first. The content is looked at only when the name settles nothing.
             // Matching is case-insensitive. A null path throws here. Any name ending in "db", not
             // only ".db", is opened as SQLite, and ":memory:" gives an in-memory store.
             if (sDatabasePath.EndsWith(".dbc", StringComparison.InvariantCultureIgnoreCase))
@@ -35,6 +47,10 @@
                 databaseType = DatabaseType.DBC;
             }
             else if (sDatabasePath.EndsWith("db", StringComparison.InvariantCultureIgnoreCase) || sDatabasePath.Equals(":memory:", StringComparison.InvariantCultureIgnoreCase))
+            {
+                databaseType = DatabaseType.SQ_LITE;
+            }
+            else if (HasSqLiteHeader(sDatabasePath))
             {
                 databaseType = DatabaseType.SQ_LITE;
             }
@@ -49,8 +65,8 @@
                     daoFactory = new DbcDaoFactory(sDatabasePath);
                     break;
                 default:
-                    // An unrecognised file name returns null and opens no connection, so callers
-                    // must check for null.
+                    // If neither the file name nor the content is recognised, this returns null and
+                    // opens no connection, so callers must check for null.
                     return null;
             }
             // The returned factory already holds an open connection, which the caller must release
@@ -58,6 +74,44 @@
             daoFactory.Connection = daoFactory.OpenConnection();
             
             return daoFactory;
+        }
+
+        /// <summary>
+        /// Tells whether the file at the given path starts with the SQLite header. A missing or
+        /// unreadable file counts as not being an SQLite database.
+        /// </summary>
+        private static bool HasSqLiteHeader(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Share fully, as the database may be open in another connection or program.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    foreach (var expected in SqLiteFileHeader)
+                    {
+                        // ReadByte gives -1 at the end of the file, so a shorter file never matches.
+                        if (stream.ReadByte() != expected)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
 
